The menu tests check each level-dependent flow with one hand-picked level. Level select is tried with level 2 open and level 4 locked, level complete with levels 2 and 6, level failed with level 4, and the lock icons only for levels 1 to 3. A handler that breaks for level 1, for level 5, or for any other unchecked number would still pass. I want each of these flows run for every level from 1 to 6, where the flow applies, with the existing single-level tests kept as they are, so level-number mistakes show up in the suite.

Every test in this class drives a scene through Play's helpers. Start opens a scene with a few "key=value" prefs and plays one frame. Do feeds commands such as "click SelectLevelManager SelectLevelManager.SelectLevelClicked 2" and "wait 0.1". The asserts then look at Engine.Scene, Active, Get and PlayerPrefs. All the tests are [Fact]s, and each level-dependent behaviour is pinned with one number. That number is also the one a broken handler is most likely to get right, because it is the case someone had in mind.

Looking at the level flows one by one shows the gap. LevelSelectShowsTheLocksAndAnOpenLevelGoesToLoading sets Level1Locked=0, Level2Locked=0 and Level3Locked=1. It checks Level1Lock, Level2Lock and Level3Lock, then clicks level 2 and expects LevelSelected=2 and the Loading scene. Levels 4, 5 and 6 never have their lock objects looked at. Only level 2 is ever clicked while open. ALockedLevelShowsThePopupAndBackGoesToMainMenu clicks level 4 while it is locked and nothing else. LevelCompleteUnlocksTheNextLevelAndNextLoadsIt completes level 2 and checks that Level3Locked becomes 0 and that Next selects 3. Replay is tried only after level 6. LevelFailed replays only level 4.

Suppose a lookup inside SelectLevelManager were off by one, or the unlock in LevelCompleteManager wrote "Level" + level instead of "Level" + (level + 1). The first kind of bug could still pass for 2, and a bug that only touches the last open slot or the first level would not be exercised at all. The tests state the pattern in their comments ("level 2 completed clears Level3Locked", "Next adds one to the completed level") but check it at one point only.

The fix that fits xunit, which the class already uses, is a set of [Theory] cases with [InlineData] rows, one row per level. The alternative the code itself suggests is to stack more Start and Do calls inside the existing Facts. That does not work well here. Each test relies on a fresh engine and prefs file from Play's constructor, and the one place that re-launches within a test has to call Engine.Reset, restore PlayerPrefs.path and call Scenes.Register by hand. Repeating that six times inside a Fact would be noisy and fragile. A Theory gets a fresh Play instance per row, so each level starts from clean state. A failure also names the level that broke.

I keep every existing Fact unchanged. They carry details the per-level cases do not repeat, such as the Back button, the banner and the music change after level complete. The new cases sit next to the Fact they generalise. The header comment explains how tests run, so it gets one more sentence saying that the Theory cases repeat a flow per listed level. That keeps the comment true once the class is no longer made only of Facts.

The first new case checks that the lock icons follow the prefs for every count of open levels. A row value open means levels 1 to open are unlocked and the rest locked. I build the prefs list with Enumerable.Range(1, 6) and Select, and put "settingsDone0005=1" in front as the existing lock test does. That needs System.Linq, which the file does not import yet, so the import becomes part of the work. Start is called with a string array where it is normally called with separate strings. That relies on its prefs parameter being a params array, which is almost certainly how it takes a varying number of "key=value" strings. The assert for each i from 1 to 6 is Assert.Equal(i > open, Active($"Level{i}Lock")).

For open=3 the prefs are settingsDone0005=1, Level1Locked=0, Level2Locked=0, Level3Locked=0, Level4Locked=1, Level5Locked=1 and Level6Locked=1. Level1Lock to Level3Lock must be inactive and Level4Lock to Level6Lock active. Today nothing checks Level4Lock to Level6Lock at all. With open=6 every lock must be hidden. With open=1 only Level1Lock is.

The second case clicks each open level from 1 to 6. Its row sets Level{level}Locked=0 and settingsDone0005=1, checks that the lock is hidden, clicks SelectLevelClicked with the level, and waits 0.1. It then expects LevelSelected equal to the level, the same "LevelSelected=n" line in the prefs file, and the Loading scene. For level 5 that means LevelSelected=5 in memory and on disk. Today only 2 is covered.

The third case clicks each locked level from 2 to 6 with Level1Locked=0. It expects the lock shown, the scene still SelectLevel, PopupCanvas/MessagePopUp active, and the same heading and message texts the existing Fact uses. I leave level 1 out of this row set. The first launch always writes Level1Locked=0, so a locked level 1 is not a state the game produces. A row for it would test something the game never meets.

For level complete, the fourth case covers levels 1 to 5. Each row starts with LevelSelected=n and Level{n+1}Locked=1. It expects Level{n+1}Locked to be 0 after the first frame, NextButton active, and after Next with a 0.1 wait, LevelSelected equal to n+1 and the Loading scene. Level 6 is left to the existing Fact, which checks that NextButton is hidden and that no Level7Locked key appears. Expecting NextButton active for 1 to 5 is the counterpart of that Fact's assert. It also catches a bound written as "level < 5" instead of "level < 6", which no current test would notice.

The fifth case runs replay from level complete for levels 1 to 6. Today only level 6 is tried, and that is also the only level without a Next button, so it is an unusual screen to test replay from. Each row expects LevelSelected unchanged and the Loading scene.

The sixth case runs replay from level failed for levels 1 to 6. It uses the same 3.2-second wait as the existing Fact, which that Fact explains as covering Loading's hold. It expects MainGame and GameManager.currentLevel equal to the level. This pins the whole chain from LevelSelected to the game's level for every number, not just 4.

Apart from the Linq calls that build the prefs list, each new line reuses only calls already in the class: Start, Do, Active, Get, PlayerPrefs.GetInt, File.ReadAllText and Engine.Scene. The command strings are the same ones the existing tests send, with the level number interpolated. The row values stay inside the six levels the first launch writes, so no case relies on a key the game does not create. No existing assert is loosened or removed. The suite only gains rows, thirty-four extra scene runs, each as short as the Facts they copy.

@@ -3,9 +3,11 @@
  * sets the given prefs before loading and plays one frame, then feeds commands through Do and
  * asserts on the current scene, object activity, PlayerPrefs and the printed Output. Each test
  * gets a fresh engine and its own prefs file from Play's constructor, so no test relies on
- * another's state.
+ * another's state. The [Theory] cases repeat one flow for each level number they list, so a
+ * handler that works for the level a [Fact] happens to pick but not for another still fails.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -80,6 +82,25 @@
         Assert.Equal("SelectLevel", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheLocksFollowThePrefsForEveryNumberOfOpenLevels(int open)
+    {
+        // Levels 1 to open are unlocked and the rest locked, so across the rows every lock is
+        // checked both shown and hidden.
+        var prefs = new[] { "settingsDone0005=1" }
+            .Concat(Enumerable.Range(1, 6).Select(i => $"Level{i}Locked={(i <= open ? 0 : 1)}"))
+            .ToArray();
+        Start("SelectLevel", prefs);
+        for (var i = 1; i <= 6; i++)
+            Assert.Equal(i > open, Active($"Level{i}Lock"));
+    }
+
     [Fact]
     public void LevelSelectShowsTheLocksAndAnOpenLevelGoesToLoading()
     {
@@ -95,6 +116,23 @@
         Assert.Equal("Loading", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachOpenLevelGoesToLoadingWithItsOwnNumber(int level)
+    {
+        Start("SelectLevel", "settingsDone0005=1", $"Level{level}Locked=0");
+        Assert.False(Active($"Level{level}Lock"));
+        Do($"click SelectLevelManager SelectLevelManager.SelectLevelClicked {level}", "wait 0.1");
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Contains($"LevelSelected={level}", File.ReadAllText(PlayerPrefs.path));
+        Assert.Equal("Loading", Engine.Scene);
+    }
+
     [Fact]
     public void ALockedLevelShowsThePopupAndBackGoesToMainMenu()
     {
@@ -108,6 +146,24 @@
         Assert.Equal("MainMenu", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachLockedLevelShowsThePopupInsteadOfLoading(int level)
+    {
+        // Level 1 is left out: the first launch always opens it, so it is never locked.
+        Start("SelectLevel", "settingsDone0005=1", "Level1Locked=0", $"Level{level}Locked=1");
+        Assert.True(Active($"Level{level}Lock"));
+        Do($"click SelectLevelManager SelectLevelManager.SelectLevelClicked {level}", "wait 0.1");
+        Assert.Equal("SelectLevel", Engine.Scene);
+        Assert.True(Active("PopupCanvas/MessagePopUp"));
+        Assert.Equal("Level Locked", Get<Text>("MessagePopUp/Heading").text);
+        Assert.Equal("Complete previous level to unlock", Get<Text>("MessagePopUp/Message").text);
+    }
+
     [Fact]
     public void LoadingHoldsMainGameAtNinetyPercentForOneSecond()
     {
@@ -142,6 +198,23 @@
         Assert.Equal("Loading", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CompletingEachLevelBeforeTheLastUnlocksTheNextAndNextLoadsIt(int level)
+    {
+        // Level 6 has no next level; the Fact below covers it.
+        Start("LevelComplete", $"LevelSelected={level}", $"Level{level + 1}Locked=1");
+        Assert.Equal(0, PlayerPrefs.GetInt($"Level{level + 1}Locked"));
+        Assert.True(Active("NextButton"));
+        Do("click LevelCompleteManager LevelCompleteManager.NextButtonClicked", "wait 0.1");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Equal("Loading", Engine.Scene);
+    }
+
     [Fact]
     public void LevelCompleteAfterLevelSixHasNoNextAndReplayKeepsTheLevel()
     {
@@ -151,6 +224,21 @@
         Assert.False(PlayerPrefs.HasKey("Level7Locked"));
         Do("click LevelCompleteManager LevelCompleteManager.ReplayButtonClicked", "wait 0.1");
         Assert.Equal(6, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Equal("Loading", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReplayAfterCompletingEachLevelKeepsThatLevel(int level)
+    {
+        Start("LevelComplete", $"LevelSelected={level}");
+        Do("click LevelCompleteManager LevelCompleteManager.ReplayButtonClicked", "wait 0.1");
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
         Assert.Equal("Loading", Engine.Scene);
     }
 
@@ -167,6 +255,22 @@
         Assert.Equal("MainGame", Engine.Scene);
         // The game reads its level from LevelSelected, which replay left at 4.
         Assert.Equal(4, Get<GameManager>("GameManager").currentLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReplayAfterFailingEachLevelStartsThatLevelInMainGame(int level)
+    {
+        Start("LevelFailed", $"LevelSelected={level}");
+        // As in the Fact above, 3.2 seconds cover Loading's hold.
+        Do("click LevelFailedManager LevelFailedManager.ReplayClicked", "wait 3.2");
+        Assert.Equal("MainGame", Engine.Scene);
+        Assert.Equal(level, Get<GameManager>("GameManager").currentLevel);
     }
 
     [Fact]
